Every loading screen the scene builders make has its wait hard-coded: 0.5 seconds in Install, Login, Intro and Rebirth, 0.2 seconds in KingdomMove. A host that wants a different wait has to edit each builder, for example to skip the wait in quick test runs or to lengthen it for a slow device. The host should be able to set the wait for every loading screen that loads a given scene, in one place, before that scene's builder runs. It should also be able to drop that setting again. Scenes with nothing set must keep exactly today's waits.

Each builder in this class creates its loading screens with `Make.Loading(name, scene, delay)` and a literal delay. Install makes `PreLoading_Login` toward "Login" with 0.5f. Login makes two, toward "Intro" and "Main", each with 0.5f. Intro makes one toward "Main" with 0.5f. KingdomMove makes `PreLoadingMain` toward "Main" with 0.2f, and Rebirth makes one toward "Main" with 0.5f. The only way to change how long any of them waits is to change these literals, and the waits for one target scene are scattered across four builders.

The natural key for the setting is the scene a loading screen loads, not the builder that makes it. The host thinks of "how long the wait before Main is", and four builders lead into Main. So I keep a dictionary from target scene name to seconds. I route every loading screen in this class through one internal helper, `Loading(name, scene, delay)`. The helper looks the scene up and passes the stored value to `Make.Loading` in place of the builder's literal. When there is no entry, it passes the literal through unchanged. The helper returns the `PreLoading` that `Make.Loading` returns, so `_login.gameObject`, `_intro.gameObject` and `_main.gameObject` keep working as they do now.

I considered a single global scale factor multiplied into every delay. That is simpler, but it cannot zero one scene while keeping another, and it cannot make KingdomMove's 0.2f and Rebirth's 0.5f equal. A per-builder override would fit the code layout but not the question a host asks. The per-scene table covers both uses, and a host that wants everything changed can set each target scene.

The public surface is two static methods that the host calls by name. `SetLoadingDelay(scene, seconds)` stores a wait for a target scene, and `ClearLoadingDelay(scene)` removes it so the builders' own literals apply again. `Register` is already the place the host calls before any scene loads, so these sit right after it and can be called at the same point or any time later. A negative wait makes no sense for a loading screen, so `SetLoadingDelay` stores `Mathf.Max(0f, seconds)`. `Mathf` comes from UnityEngine, which is already imported. The dictionary needs `System.Collections.Generic`, the one new import.

Timing matters. The lookup happens when the builder runs, because that is when `Make.Loading` receives its delay. The file header says Engine runs a builder while it is building a scene. So a setting changed after a scene has been built does not reach the loading screens already in that scene. It applies from the next build on. I say this in the doc comment. The dictionary lives in a static class, so it survives scene loads, unlike the objects the builders make. That is what the host wants: set it once and it holds.

Example, with nothing set: the Rebirth builder's loading screen gets 0.5f, and KingdomMove's gets 0.2f, exactly as now. The helper finds no entry and forwards the literal, so the float is identical, not recomputed. After `SetLoadingDelay("Main", 0f)`, four loading screens get 0f: Login's `PreLoading_Main`, Intro's `PreLoading_Main`, KingdomMove's `PreLoadingMain` (previously 0.2f) and Rebirth's `PreLoading_Main`. Install's `PreLoading_Login` still gets 0.5f because its target is "Login". `SetLoadingDelay("Login", -1f)` stores 0f, and `ClearLoadingDelay("Login")` brings it back to 0.5f.

Edge cases: a null scene name passed to `SetLoadingDelay` or `ClearLoadingDelay` throws from the dictionary, as any null key would. I leave that as it is rather than add a guard. Clearing a scene that was never set is harmless, since `Remove` just returns false. Scene names are case-sensitive, matching how `Engine.RegisterScene` is called with exact names here.

The Main builder lives in MainScene.Build, outside this class. If it makes loading screens, it probably calls `Make.Loading` directly and so is not covered yet. I make the helper `internal` rather than private so that builder can switch to it later without another change here. The task is limited to the loading screens this class builds, and all six of them go through the helper.

A test should pin three things. With nothing set, each builder produces its loading screens with the same delays as today: 0.5f for five of them and 0.2f for KingdomMove. After setting "Main", all four screens toward Main carry the set value while the one toward Login does not. After clearing, the original literals return, and negative input is stored as zero. Since the loading-screen names and target scenes stay the same, anything that finds `PreLoading_Main` or `PreLoadingMain` by name behaves as before.

@@ -5,6 +5,7 @@
  * and every reference set here is in place before any script wakes. Each builder first makes the
  * objects a manager needs, then the manager that is handed them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,36 @@
 		Engine.RegisterScene("GameDataSave", GameDataSave);
 	}
 
+	/// <summary>
+	/// The seconds a loading screen waits, by the scene it loads. A scene with no entry keeps the
+	/// wait its builder gives. Kept across scene loads, because this class is static.
+	/// </summary>
+	static readonly Dictionary<string, float> _loadingDelays = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Sets how many seconds every loading screen that loads the named scene waits, in place of the
+	/// builder's own value. A negative value counts as zero. A loading screen reads this when its
+	/// scene is built, so one already built keeps its wait.
+	/// </summary>
+	public static void SetLoadingDelay(string scene, float seconds)
+	{
+		_loadingDelays[scene] = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>Drops the wait set for the named scene, so the builders' own values apply again.</summary>
+	public static void ClearLoadingDelay(string scene)
+	{
+		_loadingDelays.Remove(scene);
+	}
+
+	/// <summary>Makes a loading screen for the scene, with the wait set for it or else the given one.</summary>
+	internal static PreLoading Loading(string name, string scene, float delay)
+	{
+		float _set;
+		if(_loadingDelays.TryGetValue(scene, out _set)) delay = _set;
+		return Make.Loading(name, scene, delay);
+	}
+
 	/// <summary>Kept across scenes: the language table and the sound list.</summary>
 	static void Install()
 	{
@@ -40,7 +71,7 @@
 		UILabel _info = Make.Label("Label_LoadingInfo");
 		GameObject _web = Make.Obj("LoadDataFromWeb");
 		_web.Add<LoadDataFromWeb>(w => w.enabled = false);
-		PreLoading _login = Make.Loading("PreLoading_Login", "Login", 0.5f);
+		PreLoading _login = Loading("PreLoading_Login", "Login", 0.5f);
 		Make.Obj("InstallMgr").Add<InstallMgr>(i => {
 			i._labelLoadingInfo = _info;
 			i._loadDataFromWeb = _web;
@@ -53,8 +84,8 @@
 	{
 		HeroObjLink();
 		Make.Label("Label_GameVersion");
-		PreLoading _intro = Make.Loading("PreLoading_Intro", "Intro", 0.5f);
-		PreLoading _main = Make.Loading("PreLoading_Main", "Main", 0.5f);
+		PreLoading _intro = Loading("PreLoading_Intro", "Intro", 0.5f);
+		PreLoading _main = Loading("PreLoading_Main", "Main", 0.5f);
 		Make.Obj("LoginMgr").Add<LoginMgr>(l => { l._preLoadingIntro = _intro.gameObject; l._preLoadingMain = _main.gameObject; });
 		Make.Obj("SystemDataMgr").Add<SystemDataMgr>();
 	}
@@ -69,7 +100,7 @@
 		_text.gameObject.Add<TweenScale>(t => { t.from = new Vector3(0.8f, 0.8f, 1); t.to = Vector3.one; t.enabled = false; });
 		GameObject _next = Make.Send("Bn_DialogNext", _intro, "NextMessage", "", _messageGroup, false);
 		GameObject _panelLoading = Make.Obj("Panel_Loading", null, false);
-		PreLoading _main = Make.Loading("PreLoading_Main", "Main", 0.5f);
+		PreLoading _main = Loading("PreLoading_Main", "Main", 0.5f);
 		GameObject _hero = Make.Model("Hero_Intro", null);
 		_intro.Add<IntroMgr>(i => {
 			i._preLoading = _main.gameObject;
@@ -85,13 +116,13 @@
 
 	static void KingdomMove()
 	{
-		Make.Loading("PreLoadingMain", "Main", 0.2f);
+		Loading("PreLoadingMain", "Main", 0.2f);
 		Make.Obj("KingdomMoveMgr").Add<KingdomMoveMgr>();
 	}
 
 	static void Rebirth()
 	{
-		PreLoading _main = Make.Loading("PreLoading_Main", "Main", 0.5f);
+		PreLoading _main = Loading("PreLoading_Main", "Main", 0.5f);
 		Make.Obj("RebirthStateReset").Add<RebirthStateReset>(r => r._preLoading = _main.gameObject);
 	}
 
